When a manager reacts to an expedition event by causing another one, the second event is passed on in full before the first has reached everyone. Later managers then hear about a cell's newer state before its older one and can end up holding the stale state. Every manager should receive events in the order they were raised, each finished before the next begins. OnEvent should still return true at once for an event that has to wait. If a manager throws, waiting events should be kept and go out ahead of the next one; disposing should discard them.

The dispatcher takes an ExpeditionEvent, switches on its concrete type and calls the managers straight from inside OnEvent. For an ExplorationChanged event it walks the whole delta once per manager: tutorial first, then NPCs, then quests, then dialogues. That order is deliberate, and the comment above the loops promises that the tutorial sees every changed cell before the others see any. The promise only holds while nothing calls OnEvent again during those loops.

Nothing in OnEvent guards against such a call. The managers are there to react to progress, so it is likely that one of them sometimes opens more of the map or completes an object from within OnCellStateChanged or OnObjectCompleted. If that raises an expedition event synchronously, OnEvent runs again on the same stack, the inner event goes to every manager, and only then does the outer walk resume. I infer this from the shape of the calls, and the exact paths through the managers still have to be checked, but the dispatcher should not depend on their being absent.

Take a delta with one cell at (2, 3) going to state A, and suppose the tutorial answers by causing a second delta that takes the same cell to state B. Under the present lines the tutorial gets A, and while it is still inside that call the inner OnEvent gives B to the tutorial, the NPCs, the quests and the dialogues. Then the outer event resumes and gives A to the NPCs, the quests and the dialogues. The last three have heard B and then A, so any of them that remembers the latest state now holds the old one.

With a queue in place the same input runs differently. The tutorial gets A and raises the second delta, OnEvent stores it and returns true, and the NPCs, quests and dialogues get A. The first event is then finished, the loop takes the second one out, and all four get B in the usual order. Each manager hears A and then B. A delta of several cells gains as well, because the tutorial finishes its own walk before any newer cell state arrives.

The fix belongs in the dispatcher rather than in the managers. It is the one point where all four are fed from one event, and no single manager can know whether the ones after it have been served. Merging the four walks into one loop over the cells would not cure it, since a nested call could still get between two managers on the same cell, and it would also give up the documented order. Refusing a nested event would lose quest progress, which is worse than delivering it late.

So OnEvent puts every event in a first-in, first-out queue. If a dispatch is already running it returns true at once; otherwise it drains the queue until nothing is left. The switch moves into a private Dispatch method that handles exactly one event and has no result to give, because the true that OnEvent returns never depended on the event. An event that arrives alone is queued, taken out and passed on before OnEvent returns, so the ordinary case is still synchronous for its caller.

What a caller can notice is limited to nested events. Code that raises an event from inside a manager callback and then reads the quest state on the next line will no longer find that event applied. This follows from the ordering I want, and it is the thing to look for when going through the managers. An exception caused by a nested event also surfaces from the outermost OnEvent now, not from the place that raised the inner one.

Exceptions need care because of the running flag. If a manager throws and the flag stays set, every later event is queued and never delivered, which would silently stop quests from advancing. A finally block resets it. Suppose the tutorial raises a second delta and then throws while still handling the first. Today the second delta has already gone out by then. With the queue it is still waiting, so I keep it, and the next call to OnEvent sends it ahead of its own event. Clearing the queue at that point would lose progress that is recorded today. The event that threw has already left the queue and is not retried.

Dispose has to know about the queue too. The session creates this dispatcher and disposes it when it is done, and that may happen while a drain is running, for instance if finishing a quest ends the expedition. Clearing the queue there means the loop finds nothing more to send after the current event and stops, instead of calling through manager fields that are now null. The rest of the event being handled at that moment still meets those null fields, just as it does now, and I leave that alone.

Waiting events are held by reference, so their contents are read when their turn comes. For a delta this should be harmless, because each entry carries its own position and target state. If some sender reuses an event object after OnEvent returns, a queued one could change underneath us. I consider that unlikely for objects of this kind, but it is worth a check. I also assume that events arrive on a single thread, which is probably so for a map driven by the game loop, so I add no locking.

Two managers that keep provoking each other would never let the queue run empty. Under the present code the same pair recurses until the stack overflows, so this is a fault in either design, and I do not add an arbitrary limit to disguise it.

A test should use a manager that raises a second delta from its first callback and assert the full sequence: all four see the first state, then all four see the second, and the nested OnEvent returns true before its event is delivered. Another should make a manager throw after raising an event, then send one more and check that the kept event goes first. A third should dispose during the last manager's callback with one event waiting and check that this event is never passed on.

@@ -2,9 +2,12 @@
  * Passes expedition events on to the quest, NPC, dialogue and tutorial managers that the session
  * owns. Animated despawns and completed map objects go to quests by brush hash, and again by id
  * when the object has a non-empty id. Each exploration delta is replayed cell by cell to the
- * tutorial, NPC, quest and dialogue managers, in that order. OnEvent returns true for every event,
- * and Dispose only drops the cached manager references.
+ * tutorial, NPC, quest and dialogue managers, in that order. An event that arrives while another
+ * is being passed on waits its turn, so every manager sees events in the order they were raised.
+ * OnEvent returns true for every event, also for one that still waits. Dispose drops the waiting
+ * events and the cached manager references.
  */
+using System.Collections.Generic;
 using Weldavo.Core.Extensions;
 
 namespace Expeditions.Managers
@@ -16,6 +19,13 @@
         private Narrative.NPCManager _npc;
         private Narrative.DialoguesManager _dialogues;
         private Tutorial.TutorialManager _tutorial;
+
+        // Events in the order they were raised. It holds more than one only when a manager raises
+        // an event while it is being told about another, or after a manager has thrown.
+        private readonly Queue<Map.Events.ExpeditionEvent> _pendingEvents =
+            new Queue<Map.Events.ExpeditionEvent>();
+
+        private bool _isDispatching;
 
         /// <summary>
         /// Takes the managers from the session once, so they must already exist when this
@@ -31,7 +41,45 @@
             _tutorial = _expeditionSession.TutorialManager;
         }
 
+        /// <summary>
+        /// Passes the event on before returning, unless it is raised from inside a manager call
+        /// made by this dispatcher. Such an event is passed on after the current one is finished.
+        /// </summary>
         public override bool OnEvent(Map.Events.ExpeditionEvent expeditionEvent)
+        {
+            _pendingEvents.Enqueue(expeditionEvent);
+
+            // The outer OnEvent call is still draining the queue and will reach this event.
+            if (!_isDispatching)
+            {
+                DispatchPendingEvents();
+            }
+
+            return true;
+        }
+
+        private void DispatchPendingEvents()
+        {
+            _isDispatching = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    Dispatch(_pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a manager throws, the events behind the failed one stay queued and go out
+                // ahead of the next event.
+                _isDispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a single event on to every manager that is interested in it.
+        /// </summary>
+        private void Dispatch(Map.Events.ExpeditionEvent expeditionEvent)
         {
             switch (expeditionEvent)
             {
@@ -61,7 +109,8 @@
                 {
                     // Each manager walks the whole delta before the next one starts. The tutorial
                     // therefore sees every changed cell before the NPCs, quests and dialogues see
-                    // any of them.
+                    // any of them. A delta raised during these walks waits in the queue, so no
+                    // manager hears of a cell's newer state before its older one.
                     explorationChanged.Delta.List.Do_iter(a => { _tutorial.OnCellStateChanged(a.Position, a.To); });
                     explorationChanged.Delta.List.Do_iter(a => { _npc.OnCellStateChanged(a.Position, a.To); });
                     explorationChanged.Delta.List.Do_iter(a => { _quests.OnCellStateChanged(a.Position, a.To); });
@@ -86,12 +135,11 @@
 
                     break;
             }
-
-            return true;
         }
 
         /// <summary>
-        /// Clears references only; the managers themselves are not disposed here.
+        /// Discards events that still wait and clears references; the managers themselves are not
+        /// disposed here.
         /// </summary>
         public override void Dispose()
         {
@@ -100,6 +148,9 @@
             _npc = null;
             _dialogues = null;
             _tutorial = null;
+
+            // Also ends a drain that is running when a manager call leads to this Dispose.
+            _pendingEvents.Clear();
         }
 
         public void Init()
